Every session these log upload tests start talks to a usage server that is up. A user who closes the program while offline leaves log files behind, and no test says what becomes of them: whether a later session delivers them whole and only once, or whether they still go out after the user has turned telemetry off. Please cover both. It should be possible to run a test session whose endpoint nobody answers, then check that the next session sends the files left over, and that nothing leaves the machine once telemetry is off. Existing checks stay as strict as they are.

The helper `Start` builds every session with `SubmitLogsEndpoint = server.Endpoint`, and `server` is the live usage server that belongs to the test class. It takes no argument, so a test has no way to ask for anything else. Each session made through it therefore has a server that is ready to answer, and the case of a machine without a connection cannot be expressed at all.

That case matters because it joins two sessions. One session writes its files and closes without getting through; a later one finds them and has to deliver them. If that hand-over breaks, the logs of every offline run are silently lost, and a test with a single connected session does not notice. I expect `LogSession` to keep undelivered files pending and pick them up at the next start, but that code lies elsewhere, so the new tests are also how I check this expectation.

The smallest opening is an optional parameter, `reachable`, which defaults to true. A plain `Start()` still resolves to `server.Endpoint`, so a test that calls it without an argument gets the same session as before. With `reachable: false` the helper opens a second `UsageDataServer` on a free port, takes its endpoint and lets the `using` close it at the end of the block. What remains is a well-formed address of the right kind with nothing behind it.

I considered disposing the shared `server` and starting the first session after that. Then there is nothing left to receive the second session's uploads, and a replacement would need the same port again. Passing an endpoint in from the test is the other option, but then every test has to know how to produce a dead address. Reading the endpoint before the second server closes also avoids depending on what that property does after disposal. Another process could in theory take the freed port in between, which I accept as very unlikely.

Both new tests need the same first half, so it goes into `RunUnreachable`. It logs run 1, flushes, logs run 2 and closes, which should leave two files rather than one, since a flush ends the current file. Two files make the delivery check stronger: a session that sends only the newest or only the first leftover fails. The helper also asserts that `server.Uploads` is empty after the close, so a mistake in the unreachable setup shows up there and not as a misleading pass later.

To tell the leftovers from the next session's own files I go by content, not by upload headers. `UploadedFiles` splits each uploaded file into lines and keeps those whose first line starts with the given session's id and an underscore. I do not want to guess which session id the headers carry when one session sends another's files, and the heading inside the file settles ownership without that question. Matching on the file key alone is not enough either, since two sessions can both have a file 0.

Take an offline session with the id S. Under the present lines its endpoint is the live server, so its files can go up while it is still running and the case never arises. With `reachable: false`, `server.Uploads` must be empty when S closes. The next session then starts normally, logs run 3 and flushes, and the test waits up to 10 seconds for at least two files of S. After that session closes, the first lines, sorted, must be exactly `S_0_K1_A1` and `S_1_K1_A1`, with `"run":1` in the first file, and `"run":2` and the `session ended` line in the second. The wait accepts two or more on purpose, while the later comparison is exact, so a file delivered twice by then fails the test.

The telemetry case is the reverse. `NothingIsSentWithTelemetryOff` writes `f` to the switch before its only session starts, so there is nothing older to send. The new test lets the unreachable session close first, writes the same `f`, then starts and closes a second session against the live server. It expects no uploads and zero keep-alives. Without it, a session could respect the switch for its own file and still post the backlog, which is what a user who turns telemetry off does not want.

I leave the fate of those older files on disk open. The existing test pins one file in the archive for its own session, but whether leftovers move there too is probably a separate decision, and asserting it here would fix behaviour I have not confirmed. One cost remains: closing against a dead address may take as long as the session's own connection attempt allows, so the two tests may run slower than their neighbours.

@@ -18,15 +18,22 @@
 
 	BelrovelFolders Folders => temp.Folders;
 
-	// as the program starts it, with the usage stand-in as the endpoint
-	LogSession Start()
+	// as the program starts it, with the usage stand-in as the endpoint, or an address where nothing listens
+	LogSession Start(bool reachable = true)
 	{
+		var endpoint = server.Endpoint;
+		if (!reachable)
+		{
+			// closed again at the end of this block, so its address stays unanswered
+			using var closed = new UsageDataServer(TempFolders.FreePort());
+			endpoint = closed.Endpoint;
+		}
 		machineId = MachineIdentity.LoadOrCreate(Folders);
 		return LogSession.Start(new LogSessionOptions(Folders, machineId, Products.SDA, "1.0", UsageDataSettings.Load(Folders))
 		{
 			LicenseKey = "K1",
 			ActivationId = "A1",
-			SubmitLogsEndpoint = server.Endpoint,
+			SubmitLogsEndpoint = endpoint,
 			WriteToConsole = false,
 		});
 	}
@@ -36,6 +43,25 @@
 		server.Dispose();
 		temp.Dispose();
 	}
+
+	// a session that never reaches a server; the flush splits its log into two files
+	async Task<LogSession> RunUnreachable()
+	{
+		var session = Start(reachable: false);
+		session.Logger.Information("analysis {run} started", 1);
+		session.Flush();
+		session.Logger.Information("analysis {run} started", 2);
+		await session.CloseAsync();
+		Assert.Empty(server.Uploads);
+		return session;
+	}
+
+	// the lines of each uploaded file that belongs to the session, whichever session sent it
+	string[][] UploadedFiles(LogSession session) => server.Uploads.ToArray()
+		.SelectMany(upload => upload.Files)
+		.Select(file => file.Value.Split('\n'))
+		.Where(lines => lines[0].StartsWith($"{session.SessionId}_", StringComparison.Ordinal))
+		.ToArray();
 
 	[Fact]
 	public async Task SessionUploadsItsFiles()
@@ -64,6 +90,23 @@
 	}
 
 	[Fact]
+	public async Task NextSessionUploadsPendingFiles()
+	{
+		var unsent = await RunUnreachable();
+		var next = Start();
+		next.Logger.Information("analysis {run} started", 3);
+		next.Flush();
+		Assert.True(SpinWait.SpinUntil(() => UploadedFiles(unsent).Length >= 2, 10_000));
+		await next.CloseAsync();
+
+		var files = UploadedFiles(unsent).OrderBy(lines => lines[0], StringComparer.Ordinal).ToArray();
+		Assert.Equal(new[] { $"{unsent.SessionId}_0_K1_A1", $"{unsent.SessionId}_1_K1_A1" }, files.Select(lines => lines[0]));
+		Assert.Contains(files[0], line => line.Contains("\"run\":1"));
+		Assert.Contains(files[1], line => line.Contains("\"run\":2"));
+		Assert.Contains(files[1], line => line.Contains("session ended"));
+	}
+
+	[Fact]
 	public async Task NothingIsSentWithTelemetryOff()
 	{
 		File.WriteAllText(Folders.TelemetrySwitchPath, "f");
@@ -76,4 +119,16 @@
 		// the session's file is kept in the archive instead
 		Assert.Single(Directory.GetFiles(Path.Combine(Folders.LogDirectory, "archive")));
 	}
+
+	[Fact]
+	public async Task PendingFilesAreNotSentWithTelemetryOff()
+	{
+		await RunUnreachable();
+		File.WriteAllText(Folders.TelemetrySwitchPath, "f");
+		var session = Start();
+		await session.CloseAsync();
+
+		Assert.Empty(server.Uploads);
+		Assert.Equal(0, server.KeepAlives);
+	}
 }
